Repeated elements cannot be addressed by path. When a document holds several elements of the same name, a path lookup only ever goes into the first of them, and the path a node reports is identical for all of them. Let a path step carry a one-based position in square brackets, as in `a[2]/b`; today such a step matches nothing. A node should also be able to report its own position among same-named siblings, and a path that leads from the root back to exactly that node. Paths made of plain names must keep giving what they give now.

NodesByName takes the first step of the path, looks it up as a key in Nodes, and either hands out the matches or goes one level deeper. Going deeper always happens through sublist[0], and the comment there says so outright: the children of later siblings with the same name are never visited. A caller who wants the b inside the second a has no path that says so, and has to fetch the a elements and continue by hand.

The reverse direction has the same gap. Path joins the parent's Path and the Name with a slash, so two siblings called a under root both report "root/a", and everything below them is equally ambiguous. The text is fine for a human reading a message, but it does not identify a node. It also begins with the root's own name, while NodesByName starts from the children of the node it is called on, so handing Path back to the root looks for a child named like the root.

Take a root with two a elements, where the first a holds one b with the value one, and the second holds two b elements with the values two and three. Today "a/b" gives one, because the search enters sublist[0]. "a[2]/b" gives nothing: the first step is presumably cut out as "a[2]", no key of that name exists, and the TryGetValue test fails. With the new lines "a/b" still gives one, and "a[2]/b" gives two and three. "a[2]/b[2]" gives only three.

One obvious alternative is to make a plain step visit all siblings. That would change the result of every existing path over repeated elements, and callers may well rely on getting only the first branch. A flag that turns on a search of all branches would be compatible, but it still could not pick one particular element, and it would do nothing for the ambiguous Path. A position inside the step solves both, because the same notation can be read by the lookup and written by the node.

I count from one, since that is what people who know XPath expect from square brackets. The rest of XPath stays out. A step without a position keeps the meaning it has here, which is the first match when more steps follow, and the new summary on NodesByName spells that out so nobody assumes XPath semantics for plain names.

Compatibility hangs on the order of the lookups. NodesForStep first tries the whole step as a name, exactly as the present code does, and returns the very same list when it finds one. Only a step that would have matched nothing goes on to be split. A plain name that exists therefore never reaches the parsing, and a node that was built by hand with brackets in its name is still found under that name. The only visible difference is that some paths which gave nothing now give a node.

The split itself is strict. SplitStep wants at least one character before the last opening bracket and a closing bracket at the very end, and it reads the digits with NumberStyles.None and the invariant culture. So "a[]", "a[x]", "a[-1]" and "a[ 2]" are not positions and match nothing, as they do now. A number too large for an int fails in TryParse and ends the same way. None of these throw, which suits a lookup that answers a missing name with an empty result. This needs System.Globalization among the imports.

A position that is well formed but out of range also has to end quietly. "a[0]" and "a[3]" with two a elements both fail the bounds check in NodesForStep and return null, and NodesByName then yields nothing. For a valid position GetRange returns a fresh list with that single node, so the code after the lookup needs no second route: sublist[0] is the chosen element, and the other branch works from a list of one. I only have to correct the comment about the first child, since it would no longer be true for a step with a position.

NodesByName stays an iterator, so the lookup still runs when the caller starts enumerating and not when the method is called. Because a plain name gets the live list rather than a copy, anything that depends on that list being the real one behaves as before.

For the other direction I add Position and PathFromRoot next to Path and leave Path alone, since its text may be shown or compared somewhere. Position is the index in the parent's list for that name plus one. PathFromRoot writes every step with its position and leaves out the root's name, so that it can go straight into Root.NodesByName. In the example, the b with the value three has the Path "root/a/b", the same as the b with the value one, while its PathFromRoot is "a[2]/b[2]", and looking that up from the root gives only that node. The root itself has no steps to write, so it returns null.

Deletion needs a clear answer, because the reader does call Delete on nodes it has finished with. A node that has been unlinked keeps its Parent reference, so it can still be asked for its position, but its parent no longer holds it. If the name's entry is gone, the lookup fails and Position is 0; if other siblings remain, IndexOf gives -1 and the sum is again 0. PathFromRoot then contains a step such as "a[0]", which by the bounds check matches nothing, so a stale path cannot quietly lead to a sibling.

The siblings that stay behind move up. If the first a in the example is deleted, the second one has Position 1, and "a[2]/b" finds nothing any more. I considered storing a fixed number in each node when it is created, but then the lookup would have to search for that number instead of indexing the list, and the two could disagree with what Nodes holds. Counting what is present now is simpler and always agrees with the lookup. It does mean that a PathFromRoot kept as text is only good while the siblings before it stay, so I state this in the summaries of PathFromRoot and Delete.

The cost is acceptable. Position scans one list of same-named siblings, and PathFromRoot does so once per level. Asking for it on every node of a very long flat list would be slow, but that is not what a path for finding a node again is for. Lookups by plain name that succeed do no more dictionary work than before; a plain name that is missing costs one short check for a bracket.

Tests should pin the example tree: "a/b" gives only one, "a[2]/b" gives two and three in that order, and "a[2]" gives the second a alone. They should check that "a[0]", "a[3]", "a[]" and "a[x]" give nothing without throwing, and that a child literally named "a[2]" wins over the position. A round trip over all nodes below the root, from PathFromRoot through Root.NodesByName back to the same single node, covers both halves at once. Last, after deleting the first a, its Position should be 0 and that of the second should be 1.

@@ -3,11 +3,13 @@
  * attributes, its child elements grouped by name, and a link to its parent. Creating a node with a
  * parent registers it in that parent's Nodes, and Delete removes it again, so parent and child
  * links stay in step. The typed As properties parse or format Value. NodesByName resolves a
- * slash-separated path of child names one level at a time.
+ * slash-separated path of child names one level at a time. A step may pick one of several children
+ * with the same name by position, as in "a[2]/b", and PathFromRoot writes such a path for a node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTALIX.General
 {
@@ -71,6 +73,44 @@
         }
 
         /// <summary>
+        /// One-based place of this node among the children of its parent that share its name. It is
+        /// 1 for a node with no parent, and 0 for a node that its parent no longer holds.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (this.Parent == null)
+                    return 1;
+                List<AdvancedXmlReaderNode> sublist;
+                if (!this.Parent.Nodes.TryGetValue(Name, out sublist))
+                    return 0;
+                // IndexOf gives -1 for a deleted node whose siblings remain, which also makes 0.
+                return sublist.IndexOf(this) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Path with a position in every step and without the name of the root, for example
+        /// "a[2]/b[1]". Root.NodesByName finds exactly this node with it, as long as no sibling
+        /// before one of the steps is deleted. Null for the root itself.
+        /// </summary>
+        public string PathFromRoot
+        {
+            get
+            {
+                if (this.Parent == null)
+                    return null;
+                string step = Name + "[" + Position.ToString(CultureInfo.InvariantCulture) + "]";
+                string parentPath = this.Parent.PathFromRoot;
+                if (parentPath == null)
+                    return step;
+                else
+                    return parentPath + "/" + step;
+            }
+        }
+
+        /// <summary>
         /// True for null, empty or whitespace-only text, so an element that holds only spaces
         /// counts as empty.
         /// </summary>
@@ -138,14 +178,19 @@
             get { return _Nodes; }
         }
 
+        /// <summary>
+        /// Yields the nodes found below this one along a slash-separated path of child names. A
+        /// step may carry a one-based position in square brackets: "a[2]/b" yields every b inside
+        /// the second a, and "a[2]" yields only the second a. A step without a position covers
+        /// every match when it is the last one, and only the first match when more steps follow.
+        /// </summary>
         public IEnumerable<AdvancedXmlReaderNode> NodesByName(string NodeName)
         {
             string NodeNameFirst = StrTools.TextBeforeItem(NodeName, "/", true);
             string NodeNameRest = StrTools.TextAfterItem(NodeName, "/", false);
-            List<AdvancedXmlReaderNode> sublist;
-            // Nothing is yielded when no direct child matches NodeNameFirst, because names with no
-            // children have no entry in Nodes.
-            if (this.Nodes.TryGetValue(NodeNameFirst, out sublist))
+            List<AdvancedXmlReaderNode> sublist = NodesForStep(NodeNameFirst);
+            // Nothing is yielded when no direct child matches NodeNameFirst.
+            if (sublist != null)
             {
                 if (string.IsNullOrEmpty(NodeNameRest))
                 {
@@ -155,8 +200,8 @@
                 else
                 {
                     // When NodeNameRest is not empty, the search continues only inside the first
-                    // child named NodeNameFirst. The children of later siblings with that name are
-                    // never visited.
+                    // match. That is the first child with the name, or the chosen one when the step
+                    // has a position. The children of its siblings are never visited.
                     foreach (AdvancedXmlReaderNode node in sublist[0].NodesByName(NodeNameRest))
                         yield return node;
                 }
@@ -181,6 +226,45 @@
                 return null;
             else
                 return node.Value;
+        }
+
+        /// <summary>
+        /// Finds the direct children that one step of a path stands for. Returns null when there
+        /// are none, which includes a position beyond the last child with that name.
+        /// </summary>
+        private List<AdvancedXmlReaderNode> NodesForStep(string Step)
+        {
+            List<AdvancedXmlReaderNode> sublist;
+            // The whole step is tried as a name first, so a child whose own name ends in brackets
+            // is still found by that name.
+            if (Nodes.TryGetValue(Step, out sublist))
+                return sublist;
+            string name;
+            int position;
+            if (!SplitStep(Step, out name, out position))
+                return null;
+            if (!Nodes.TryGetValue(name, out sublist))
+                return null;
+            if (position < 1 || position > sublist.Count)
+                return null;
+            return sublist.GetRange(position - 1, 1);
+        }
+
+        /// <summary>
+        /// Splits "a[2]" into the name "a" and the position 2. Returns false when the step does not
+        /// have that form.
+        /// </summary>
+        private static bool SplitStep(string Step, out string StepName, out int StepPosition)
+        {
+            StepName = null;
+            StepPosition = 0;
+            int open = Step.LastIndexOf('[');
+            if (open < 1 || !Step.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            StepName = Step.Substring(0, open);
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            string digits = Step.Substring(open + 1, Step.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out StepPosition);
         }
 
         private void AddNode(AdvancedXmlReaderNode Node)
@@ -210,7 +294,8 @@
 
         /// <summary>
         /// Only unlinks the node from its parent. The node keeps its own Parent reference and its
-        /// children, so Path and Root still work on it.
+        /// children, so Path and Root still work on it. Its Position becomes 0, so its PathFromRoot
+        /// no longer finds anything, and later siblings with the same name move up by one.
         /// </summary>
         public void Delete()
         {
